Modifier fields only work when their texture is laid out around the world origin at one pixel per world unit. The field object's position, rotation and scale are ignored. Off the edge of the texture, the wrap mode still applies, so a field can act far from where it is meant to be.

Designers should be able to place, rotate and scale a field and have it act where the object is. They should be able to set how many texture pixels make one world unit. They should be able to make a field have no effect outside its own area. They should also see each field's area outlined in the editor.

Scenes that change none of these new settings must behave as they do today.

Today every effect method goes through CombineFieldEffects. It calls LocateFields, walks fieldMaterials, and for each field passes the world position and the main texture to SampleStarmapFieldMap. That method computes (pos.x + width * 0.5) / width, and the same for y. The texture is therefore always centered on the world origin, and one pixel always covers one world unit. The field's GameObject is used for only three things: finding it by tag, summing its instance ID, and reading its Renderer.material. Where the object actually sits has no effect on where its texture applies.

This means the only way to put a nebula or a radar-jamming area somewhere other than the origin is to paint it into a texture that covers the whole map. To make an area bigger, you need a bigger texture. Rotating a field object in the scene changes nothing. The comment on SampleStarmapFieldMap also says that positions beyond the texture follow the wrap mode. With Repeat, a small field repeats across the whole starmap. With Clamp, its edge pixels stretch out forever. Neither is what "this field covers this area" means.

I want the sampling coordinates to be derived from the field object when the designer asks for it. I also want a way to make a field contribute nothing outside its own rectangle. Existing scenes must not change, so both behaviours are opt-in inspector settings. One enum chooses the space, with WorldOrigin as the default and FieldTransform as the alternative. A second enum chooses what happens outside, with FollowWrapMode as the default and Neutral as the alternative. A pixels-per-unit float, defaulting to 1, replaces the hard-wired one pixel per unit.

I considered reading the renderer's bounds instead of its transform. Bounds are axis-aligned, so rotation would be lost. Their size also depends on the mesh and on how a sprite is imported, which would tie the mapping to how the field happens to be drawn. Transform.InverseTransformPoint is simpler. It brings the world position into the field's local space, so position, rotation and non-uniform scale all apply. The texture then keeps the existing convention of being centered on the local origin.

To keep the defaults identical, I rewrite the formula as local.x * fieldPixelsPerUnit / width + 0.5. In WorldOrigin mode, local is the position itself. With pixels per unit at 1, this is algebraically the same as the current (pos.x + width * 0.5) / width. The only possible difference is float rounding in the last bit. Take width 200 and pos.x 50: both give 0.75. A test should pin exactly this. With the default settings, a handful of positions must give the same colour as the old formula, within a tiny epsilon.

Here is a worked example. Take a 200×200 field object placed at (100, 0) and rotated 90 degrees about z, and sample at world (100, 50). Under the current lines, the object is ignored. The result is u = (100 + 100) / 200 = 1.0 and v = (50 + 100) / 200 = 0.75, which lands on the texture's right edge. In FieldTransform mode, the world offset (0, 50) from the field becomes local (50, 0). That gives u = 50 / 200 + 0.5 = 0.75 and v = 0.5, a point inside the field, on its rotated local x axis.

Now take a 200-wide field at the origin and a ship at x = 150, with Neutral selected. Today u = 1.25. With a repeating texture, that samples the texel at u 0.25, which belongs to world x = -50. The ship gets a radar or fuel modifier from a spot 200 units away. Under Neutral, the field is skipped for that position. With no other fields, totalDelta stays 0, so DeltaPercentage returns the base value unchanged. The bound check treats uv.x < 0 or uv.x > 1 (and the same for y) as outside. Exactly 0 and 1 still count as inside, so a point on the border is sampled.

The sampling is split into two parts. WorldToFieldUV does the coordinate mapping. TrySampleField applies the outside rule and then calls SampleStarmapFieldMap, which now takes uv directly and only calls GetPixelBilinear. That keeps the existing helper name. It also lets me add FieldUVToWorld as the exact inverse for drawing outlines. CombineFieldEffects changes from a foreach over materials to an indexed loop, because it now needs the matching transform for each material. A field outside its area in Neutral mode is skipped with continue, the same way the loop already skips a null material or a missing texture.

LocateFields has to cache the transforms next to the materials. I store the Transform references rather than positions or matrices, so they are read fresh on every sample. That matters because the cache is only rebuilt when the instance-ID sum changes. A field that drifts or is animated keeps the same IDs, and would otherwise be sampled at a stale place. The rebuild condition also has to trigger when fieldTransforms is null. The arrays are filled in the same loop, so they always line up. A field object destroyed after caching leaves a null transform, which the loop skips together with the existing null-material check.

For the outline, I add OnDrawGizmosSelected. It converts the four uv corners back to world space and draws lines between them. It must not call LocateFields, because reading Renderer.material in edit mode creates material instances in the scene. It therefore finds the tagged objects itself and reads sharedMaterial, skipping anything without a Texture2D. The outline uses the same fieldSpace and fieldPixelsPerUnit as the runtime sampling, so what the designer sees is what the sampler uses.

Several comments become false or incomplete and need fixing. The header now has to mention the field space. The LocateFields summary now also covers the transform cache. The CombineFieldEffects summary should say that a field contributes nothing outside its area when Neutral is selected. The old wrap-mode remark moves to where it is still true, inside SampleStarmapFieldMap. The note on AsteroidDensityAt about the field part being 0 with no fields still holds. I extend it to the Neutral case, where no field reaches the point.

There are edge cases to keep in mind. A field scaled to zero on an axis makes InverseTransformPoint produce infinities or NaN. NaN comparisons are all false, so Neutral would not reject it and GetPixelBilinear would receive NaN. That is a degenerate setup that designers should avoid, and it is worth a test showing it does not throw. The Range attribute keeps fieldPixelsPerUnit above zero, so there is no division by zero there. The z coordinate is ignored in both directions, which matches the 2D physics the asteroid query already uses. A texture that is not a Texture2D behaves as before.

Nothing that other code reads changes. The CombinerOp values, the three public effect methods, warpMap, the repair costs and the multipliers keep their names and defaults. The fuel consumption action still passes a position and a base value and gets the same number in unchanged scenes. Save and Load are untouched, so saved warp maps still load.

Tests should pin several things. Default settings must reproduce the old mapping. A translated, rotated or scaled field in FieldTransform mode must map the worked example above to (0.75, 0.5). Neutral must skip a field just past u = 1 but sample one at exactly u = 1. Moving a field between two calls, without adding or removing fields, must change the sampled result without a cache rebuild. Finally, FieldUVToWorld after WorldToFieldUV must return the original x and y.

@@ -2,7 +2,9 @@
  * Holds world-wide settings and the warp graph, and scales values by position using modifier
  * fields. Each effect method passes a base value to CombineFieldEffects. That method gathers the
  * material of every object tagged "Modifier field", samples one color channel of each field
- * texture at the position, maps it to -1..1, and combines the summed delta with the base value as
+ * texture at the position (measured from the world origin, or from the field object's own
+ * transform when fieldSpace is FieldTransform), maps it to -1..1, and combines the summed delta
+ * with the base value as
  * set by a per-effect CombinerOp and scaler. Save writes the warp graph as object paths, two per
  * edge, and Load rebuilds it by finding those objects in the scene.
  */
@@ -16,6 +18,21 @@
 	public class WorldRules : MonoBehaviour, IPrimaryLoadSave {
 		public enum CombinerOp {
 			NoEffect, DeltaPercentage, AbsolutePercentage, AbsoluteValues, OverrideToZero, OverrideToScaler,
+		}
+		/// <summary>
+		/// Where a field texture is laid out. WorldOrigin centers every texture on the world origin
+		/// and ignores the field object's placement. FieldTransform centers it on the field object
+		/// and follows that object's rotation and scale.
+		/// </summary>
+		public enum FieldSpace {
+			WorldOrigin, FieldTransform,
+		}
+		/// <summary>
+		/// What a field contributes at positions beyond its texture. FollowWrapMode samples anyway
+		/// and lets the texture's wrap mode decide; Neutral makes the field contribute nothing there.
+		/// </summary>
+		public enum FieldOutside {
+			FollowWrapMode, Neutral,
 		}
 		
 		// modding support
@@ -43,9 +60,11 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the material cache only when the sum of field instance IDs changes or no cache
-		/// exists yet; for example, IDs 120 and -40 give hash 80. Reading Renderer.material gives
-		/// each field its own material instance.
+		/// Rebuilds the material and transform caches only when the sum of field instance IDs
+		/// changes or no cache exists yet; for example, IDs 120 and -40 give hash 80. Reading
+		/// Renderer.material gives each field its own material instance. Transforms are cached as
+		/// references and read on every sample, so moving, rotating or scaling a field takes effect
+		/// without a rebuild.
 		/// </summary>
 		public void LocateFields() {
 			var fields = GameObject.FindGameObjectsWithTag("Modifier field");
@@ -54,11 +73,13 @@
 				newHash += fields[i].GetInstanceID();
 			}
 
-			if (lastFieldsHash != newHash || fieldMaterials == null) {
+			if (lastFieldsHash != newHash || fieldMaterials == null || fieldTransforms == null) {
 				// update
 				fieldMaterials = new Material[fields.Length];
+				fieldTransforms = new Transform[fields.Length];
 				for (var i = 0; i < fields.Length; i++) {
 					fieldMaterials[i] = fields[i].GetComponent<Renderer>().material;
+					fieldTransforms[i] = fields[i].transform;
 				}
 				// update hash
 				lastFieldsHash = newHash;
@@ -68,13 +89,26 @@
 		#region Effect combiners
 
 		[SerializeField]
+		FieldSpace fieldSpace = FieldSpace.WorldOrigin;
+		[SerializeField]
+		FieldOutside fieldOutside = FieldOutside.FollowWrapMode;
+		/// <summary>
+		/// Texture pixels per world unit along each axis of the field space. At 1, a 200 pixel wide
+		/// texture spans 200 units; at 2 it spans 100.
+		/// </summary>
+		[SerializeField]
+		[Range(0.01f, 100)]
+		float fieldPixelsPerUnit = 1;
+
+		[SerializeField]
 		CombinerOp asteroidHitChanceCombinerOp = CombinerOp.AbsolutePercentage;
 		[SerializeField]
 		float asteroidHitChanceScaler = 1;
 		/// <summary>
 		/// Adds the total rigidbody mass of asteroid colliders at the point to the red-channel
 		/// field result. With the default AbsolutePercentage and no fields, the field part is 0, so
-		/// only the mass remains.
+		/// only the mass remains. The same holds where no field reaches the point and fieldOutside
+		/// is Neutral.
 		/// </summary>
 		public float AsteroidDensityAt(Vector3 pos, float baseValue) {
 			var colliders = Physics2D.OverlapPointAll(pos, LayerMask.GetMask("Asteroids"));
@@ -107,7 +141,8 @@
 		/// <summary>
 		/// The three override ops return before any field is read. The use weights pick the
 		/// channels: useR 1 with red 0.75 gives 0.75, which maps to 0.5. A channel value of 0.5 is
-		/// neutral and contributes nothing.
+		/// neutral and contributes nothing. When fieldOutside is Neutral, a field whose texture does
+		/// not cover the position contributes nothing either.
 		/// </summary>
 		float CombineFieldEffects(Vector3 pos, float baseValue, CombinerOp combinerOp, float scaler, float useR, float useG, float useB, float useA) {
 			if (combinerOp == CombinerOp.NoEffect) {
@@ -121,15 +156,21 @@
 			}
 			
 			float totalDelta = 0f;
-			// Refreshes fieldMaterials first, since fields may have been added or removed since
-			// the last call.
+			// Refreshes fieldMaterials and fieldTransforms first, since fields may have been added
+			// or removed since the last call.
 			LocateFields();
-			foreach (var fieldMaterial in fieldMaterials) {
-				if (fieldMaterial == null || fieldMaterial.mainTexture == null) {
+			for (var i = 0; i < fieldMaterials.Length; i++) {
+				var fieldMaterial = fieldMaterials[i];
+				var fieldTransform = fieldTransforms[i];
+				if (fieldMaterial == null || fieldMaterial.mainTexture == null || fieldTransform == null) {
 					continue;
 				}
 				var fieldTexture = fieldMaterial.mainTexture as Texture2D;
-				var col = SampleStarmapFieldMap(pos, fieldTexture);
+				Color col;
+				if (!TrySampleField(pos, fieldTransform, fieldTexture, out col)) {
+					// position lies beyond this field and fieldOutside is Neutral
+					continue;
+				}
 				var delta = col.r * useR + col.g * useG + col.b * useB + col.a * useA;
 				delta = delta * 2f - 1f; // -1..1
 				// Values within 0.01 of zero count as exactly zero, so near-neutral texels don't
@@ -157,16 +198,76 @@
 		}
 
 		Material[] fieldMaterials;
+		Transform[] fieldTransforms;
 		int lastFieldsHash = 0;
 
-		Color SampleStarmapFieldMap(Vector3 pos, Texture2D fieldTexture) {
-			// Maps world units to texture pixels with the texture centered on the origin: width
-			// 200 and pos.x 50 give (50 + 100) / 200 = 0.75. Positions beyond the texture fall
-			// outside 0..1 and follow the texture's wrap mode.
-			var x = (pos.x + fieldTexture.width * 0.5f) / fieldTexture.width;
-			var y = (pos.y + fieldTexture.height * 0.5f) / fieldTexture.height;
-
-			return fieldTexture.GetPixelBilinear(x, y);
+		/// <summary>
+		/// Samples the field texture at pos. Returns false, with col set to clear, only when
+		/// fieldOutside is Neutral and pos maps outside 0..1 on either axis.
+		/// </summary>
+		bool TrySampleField(Vector3 pos, Transform fieldTransform, Texture2D fieldTexture, out Color col) {
+			var uv = WorldToFieldUV(pos, fieldTransform, fieldTexture);
+			if (fieldOutside == FieldOutside.Neutral && (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f)) {
+				col = Color.clear;
+				return false;
+			}
+			col = SampleStarmapFieldMap(uv, fieldTexture);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a world position to texture coordinates with the texture centered on the field
+		/// space origin: width 200, 1 pixel per unit and a field-space x of 50 give
+		/// 50 / 200 + 0.5 = 0.75. In FieldTransform space the position is first taken into the
+		/// field's local space, so the field's position, rotation and scale all apply. Positions
+		/// beyond the texture fall outside 0..1.
+		/// </summary>
+		Vector2 WorldToFieldUV(Vector3 pos, Transform fieldTransform, Texture2D fieldTexture) {
+			var local = fieldSpace == FieldSpace.FieldTransform ? fieldTransform.InverseTransformPoint(pos) : pos;
+			var x = local.x * fieldPixelsPerUnit / fieldTexture.width + 0.5f;
+			var y = local.y * fieldPixelsPerUnit / fieldTexture.height + 0.5f;
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Inverse of WorldToFieldUV, used to outline field areas in the editor.
+		/// </summary>
+		Vector3 FieldUVToWorld(Vector2 uv, Transform fieldTransform, Texture2D fieldTexture) {
+			var local = new Vector3(
+				(uv.x - 0.5f) * fieldTexture.width / fieldPixelsPerUnit,
+				(uv.y - 0.5f) * fieldTexture.height / fieldPixelsPerUnit,
+				0f);
+			return fieldSpace == FieldSpace.FieldTransform ? fieldTransform.TransformPoint(local) : local;
+		}
+
+		Color SampleStarmapFieldMap(Vector2 uv, Texture2D fieldTexture) {
+			// Coordinates outside 0..1 follow the texture's wrap mode.
+			return fieldTexture.GetPixelBilinear(uv.x, uv.y);
+		}
+
+		void OnDrawGizmosSelected() {
+			// Reads sharedMaterial instead of calling LocateFields, so the editor does not create
+			// material instances just to draw outlines.
+			var fields = GameObject.FindGameObjectsWithTag("Modifier field");
+			Gizmos.color = Color.cyan;
+			foreach (var field in fields) {
+				var fieldRenderer = field.GetComponent<Renderer>();
+				if (fieldRenderer == null || fieldRenderer.sharedMaterial == null) {
+					continue;
+				}
+				var fieldTexture = fieldRenderer.sharedMaterial.mainTexture as Texture2D;
+				if (fieldTexture == null) {
+					continue;
+				}
+				var c0 = FieldUVToWorld(new Vector2(0f, 0f), field.transform, fieldTexture);
+				var c1 = FieldUVToWorld(new Vector2(1f, 0f), field.transform, fieldTexture);
+				var c2 = FieldUVToWorld(new Vector2(1f, 1f), field.transform, fieldTexture);
+				var c3 = FieldUVToWorld(new Vector2(0f, 1f), field.transform, fieldTexture);
+				Gizmos.DrawLine(c0, c1);
+				Gizmos.DrawLine(c1, c2);
+				Gizmos.DrawLine(c2, c3);
+				Gizmos.DrawLine(c3, c0);
+			}
 		}
 
 		#endregion Effect combiners
